Reading the device status fails with an exception when the value from the characteristic is not empty but stops before the system version begins. An empty value already means "no status" and gives null, yet a cut-off one throws out of the read and hits whoever awaits it. A cut-off status should give null as well, with a debug log line stating the received and required lengths, so that it can be told apart from an empty read. No partly filled status may be returned. Complete values, including one whose version text is empty, must decode exactly as today.

The status value has a fixed part followed by a variable one. One byte of flags, a 4-byte free-space value and two 8-byte dates add up to 21 bytes, and the version text takes everything from index 21 onwards. The present code returns null for an empty read and then goes straight to decoding, as if anything that is not empty were complete. Nothing between the null return and the BitConverter calls compares the length with what those calls need.

The consequence depends on where the value stops. Take 20 bytes, one short of the fixed part. The page set date is read with ToInt64 at index 13 and needs bytes 13 to 20, but the last index present is 20 minus 1, so BitConverter throws an ArgumentException. With 13 bytes the same call starts at or beyond the end of the array and throws an ArgumentOutOfRangeException. A shorter value fails earlier still, and even if the dates got through, the version count, Length minus SystemVersionIdx, would be negative. The caller gets an argument error about array positions, which says nothing about a truncated status.

The right result is null. The method already uses it for "there is no status to report", and CycleComputerDevice hands out a task with a null StatusData when it holds no status object, so a null result is already part of what its callers can receive. I still want to check that each consumer of that result handles null sensibly, but this adds no new kind of outcome for them.

I considered decoding what is there and filling the rest with defaults, since the flags in byte 0 are readable even in a one-byte value. I reject that because StatusData would then carry a free space of 0 and dates of 0 that look like real readings. A device reported as full is worse than a device with no status. Catching the exceptions around the decoding is also possible, but it would hide any other argument error in the same block and make the rule about length implicit. An explicit comparison before the first field is decoded states the rule directly.

The limit should come from the layout and not be a second literal. I define FixedPartLength as SystemVersionIdx, because the variable text starts exactly where the fixed part ends. It is declared after SystemVersionIdx, which matters because static fields are initialised in textual order; placed before it, the limit would silently be 0. Using the same index also guarantees that the count passed to GetString cannot go below zero.

The boundary needs care. A value of exactly 21 bytes is complete, with an empty version: ToInt64 at 13 just fits, and GetString with index 21 and count 0 returns an empty string. That works today and has to keep working, so the comparison rejects only lengths strictly below the limit. A 26-byte value whose last five bytes spell 1.2.3 gives that version under both the present and the new lines, while the 20-byte value changes from an exception to null.

Since null then covers two situations, I want the log to separate them. A small private method, IsTruncated, compares the length and writes a Logger.D line with the device, the class name, the received length and the required one. It is an instance method because it uses Device for the prefix. The read method itself gains just one more early return. The header comment, which names only the empty read as a source of null, has to mention the short read too, and the comment on the version should say why the count is safe.

A test should pin down lengths 1, 13 and 20 as null without an exception, length 21 as a status with an empty version, and a longer value with every field decoded. The 20 and 21 pair is the important one, because an off-by-one in the comparison shows up only there. If the characteristic is hard to fake, these cases probably need a stub that returns chosen bytes.

@@ -2,7 +2,9 @@
  * Decodes the device status characteristic into a StatusData. Byte 0 is a bit field: bit 0 is
  * logging, bit 1 is Wi-Fi connected and bit 2 is initialized. Bits 3–4 hold the downloading status
  * and bits 5–6 hold the login status. After that come a 4-byte free-space value, two 8-byte update
- * dates and a UTF-8 system version that runs to the end. An empty read gives null.
+ * dates and a UTF-8 system version that runs to the end. An empty read gives null, and so does a
+ * read that stops before the system version starts: a partly received status is never returned.
+ * The version itself may be empty.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
         // SystemVersionIdx = Cyclo Systemバージョン値データ : 21 ~ systemバージョン値データ長 - 1。
         static readonly int SystemVersionIdx = 21;
 
+        // FixedPartLength = バージョン値データより前にある固定長部分のデータ長。
+        // これより短いデータは途中で切れているため、デコードしない。
+        // データ長がちょうどこの値の場合は、バージョン値データが空の正常なデータとして扱う。
+        static readonly int FixedPartLength = SystemVersionIdx;
+
         // 取得用シフト値
         // DonwloadingStatusBitShift = DOWNLOADING_STATUS（MAIN_LOOP_STATUS）を取得するためのビットシフト値。
         static readonly int DonwloadingStatusBitShift = 3;
@@ -80,6 +87,13 @@
                 return null;
             }
 
+            // A value that ends inside the fixed part has no usable free space or dates. Filling
+            // them with defaults would look like real readings, so the whole status is dropped.
+            if (IsTruncated(readValue))
+            {
+                return null;
+            }
+
             // Only byte 0 becomes bits. BitArray's index 0 is the lowest bit, so byte 0 = 0x2D
             // (00101101) gives logging true, Wi-Fi false and initialized true.
             var statusBits = new BitArray(readValue.Take(WidthOf1Byte).ToArray());
@@ -101,12 +115,31 @@
             var cycloSystemLastUpdateDate = BitConverter.ToInt64(readValue, SystemLastUpdateDateIdx);
             var pageSetLastUpdateDate = BitConverter.ToInt64(readValue, PageSetLastUpdateDateIdx);
             // The version has no length field and covers every byte from index 21 to the end of
-            // the value.
+            // the value. Truncated values are gone by now, so the count is never negative; it is
+            // 0 for a value of exactly 21 bytes, which gives an empty version.
             var cycloSystemVersion = Encoding.UTF8.GetString(readValue, SystemVersionIdx, readValue.Length - SystemVersionIdx);
 
             return new StatusData(isLogging, isWifiConnected, isInitialized, downloadingStatus, syvoTorLoginStatus, freespace, cycloSystemLastUpdateDate, pageSetLastUpdateDate, cycloSystemVersion);
         }
 
         #endregion
+
+        #region privateメソッド
+
+        // 固定長部分の途中でデータが切れているかどうかを判定
+        // 切れている場合は、空データと区別できるようにデータ長をログに出力する。
+        private bool IsTruncated(byte[] value)
+        {
+            if (value.Length >= FixedPartLength)
+            {
+                return false;
+            }
+
+            Logger.D(string.Format("[{0}:{1}] {2} is truncated. Received {3} bytes, required {4} bytes.",
+                                   Device.Name, Device.Id, GetType().Name, value.Length, FixedPartLength));
+            return true;
+        }
+
+        #endregion
     }
 }
